The physics example always runs its simulation, areas and constraints scenes together, so anyone studying one of them has to pick its output out of everything else. Let the user name the scenes to run on the command line. With no names given, everything still runs as today. An unknown name should be refused with a message listing the valid ones.

Main takes no parameters and ends by calling RunSimulation, RunAreas and RunConstraints one after another. Anything typed after the program name is therefore ignored, and the only way to get the output of one scene alone is to comment out the other two calls. This example exists to print what each group of components does, so choosing a scene is a natural thing for it to offer.

I want the names and the methods in one place, so I pair them in a static Scenes array that keeps the present order. Both the check of the arguments and the final loop read that array, so a scene added later needs a single entry. A switch over each argument would also work, but it would need a separate list of names for the error message and a special case for running everything. The type registration and the load-time initializers stay ahead of the loop for every selection, because any scene probably relies on them.

With no arguments, the loop runs all three methods in the order they run now. With "areas", the present Main still runs all three, while the new one runs only RunAreas after the registration output. With "constraints areas", RunAreas still comes before RunConstraints, because the array decides the order, and repeating a name does not run its scene twice. With "area", the new code writes "Unknown scene: area. Known scenes: simulation, areas, constraints" to standard error, sets the exit code to 1 and returns before anything is registered. Matching is case-sensitive, so "Areas" is refused too, but the message shows the right spelling.

A test should pin down that a run without arguments prints the same output as before, that one name runs just that scene, and that a mix of a valid and an unknown name runs nothing. It still has to be checked that the areas and constraints scenes do not depend on state left by an earlier scene. Identifiers of bodies or worlds in their output may differ when they run alone.

@@ -37,8 +37,24 @@
 
     static string Format(Vector2 v) => $"({MathF.Round(v.x, 3) + 0f}, {MathF.Round(v.y, 3) + 0f})";
 
-    static void Main()
+    // The scenes in the order they run; command-line arguments pick some of them by name.
+    static readonly (string Name, Action Run)[] Scenes =
     {
+        ("simulation", RunSimulation),
+        ("areas", RunAreas),
+        ("constraints", RunConstraints),
+    };
+
+    static void Main(string[] args)
+    {
+        var unknown = args.Where(a => !Scenes.Any(s => s.Name == a)).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("Unknown scene: " + string.Join(", ", unknown) + ". Known scenes: " + string.Join(", ", Scenes.Select(s => s.Name)));
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The engine registers the part's serializable types and runs its load-time initializers.
         Part.GetType("Unity__U2D__Physics__SFR", true).GetMethod("RegisterLifecycleMethod", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         var keys = TypeManagerV2.RegisteredKeys.ToList();
@@ -49,9 +65,9 @@
                      .Where(m => m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>() != null))
             method.Invoke(null, null);
 
-        RunSimulation();
-        RunAreas();
-        RunConstraints();
+        foreach (var scene in Scenes)
+            if (args.Length == 0 || args.Contains(scene.Name))
+                scene.Run();
     }
 
     static void RunSimulation()
